The install action checks that no other Windows Installer run is active before it resolves the package and its transforms, not when it launches the installer. If another installation starts in between, msiexec exits with 1618, "another installation is already in progress", and the action fails although nothing is wrong with the package. The check should apply to the moment of launch, and a 1618 result should lead to a few more tries, limited in number, before it counts as a failure. The return code variable should receive only the final exit code. Handling of all other exit codes stays as it is.

The install handler opens with a call to WaitForMutexRelease with a two-minute limit, and only then begins to load the root content. The file's header comment describes what follows: main content and transforms are resolved to local paths, a command line is built, and the process is run. So the answer to "is another installation active?" is obtained first and used last. Resolving content probably involves a download in many cases, which can take far longer than the wait itself, and by launch time the answer may be stale.

The second half of the problem is at the launch. The present lines start the process once, wait for it, and read ExitCode into a variable that goes straight on to the return code handling. Windows Installer uses 1618 to say that another installation holds the machine. That is a statement about timing, not about the package, yet it is treated like any other code, and the header says every unaccepted code is a failure. A conflict that would clear within a minute therefore ends the action.

Moving the wait next to the launch removes the long gap, but not all of it. The wait only reports that the mutex was released; another installer can still take it before msiexec does. A timed-out wait also goes on to launch after logging a warning, and that launch is likely to meet 1618. So I want both parts: wait immediately before starting, and if the result is still 1618, go round again. Simply lengthening the two-minute limit would not help, because the limit is not what goes wrong when the mutex is free at the first check and taken later.

I put the wait, the start and the reading of the exit code into one private method, RunInstaller, which takes the prepared ProcessStartInfo and returns an exit code. Keeping the wait inside the loop means each new try waits for the competing installation rather than hammering msiexec, so no separate delay is needed. The number of starts is capped at three. Without a cap, a machine with a stuck installer would hold the action forever; with it, the waiting on the mutex adds up to six minutes at most, on top of the time the processes themselves take.

Take a case where another installation begins while content is being resolved and finishes forty seconds after our launch point. Under the present lines the early wait returns at once, msiexec exits with 1618, and exitCode is 1618. Under the new lines the wait takes place at the launch point, lasts about forty seconds, and msiexec then runs normally and gives, say, 0. If a third installer slips in just after that wait, the first try gives 1618, the second waits again, and a 0 from it is what the method returns.

Other codes behave as before. An exit code of 1603 on the first try is returned at once, since only 1618 leads to another round. If all three tries give 1618, the method returns 1618 and the existing handling sees the same value it would see today. The return code variable is dealt with after the method returns, so it only ever receives the last code. The swallowed exceptions around WaitForExit and the "Failed to start msiexec" exception move along unchanged, and a process that cannot be started is not retried.

Two side effects are worth knowing. A problem with loading content now surfaces without first sitting through the mutex wait, which is an improvement. The warning about a failed wait can now be logged up to three times in one action, once per try. I also reuse the same ProcessStartInfo for each start; that is fine for a plain process start, but it should be checked that ProcessMonitor.Execute does not alter it.

A test should pin down the sequence of exit codes: 1618 then 0 gives 0 after two starts, 1618 three times gives 1618 after exactly three, and 1603 gives 1603 after one. It should also confirm that the mutex wait comes before every start and after the content is resolved. The header comment needs to mention the waiting and the repeated tries, since its present wording describes a single run.

@@ -4,7 +4,8 @@
  * handlers act only when the action context is ElevatedUser, and they pass the saved policies to
  * each other through State. The install handler resolves the main content and any transform
  * contents to local file paths, builds a command line from resource strings, those paths and the
- * parsed Arguments, waits for the process, and fails on any unaccepted exit code.
+ * parsed Arguments, waits for other installations to finish, runs the process, tries again a
+ * limited number of times if another installation got in first, and fails on any unaccepted exit code.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -77,6 +78,41 @@
         return true;
     }
 
+    //MSI exit code: another installation is already in progress
+    private const int InstallAlreadyRunning = 1618;
+
+    //Total number of starts before InstallAlreadyRunning is returned to the caller
+    private const int MaxInstallAttempts = 3;
+
+    /// <summary>
+    /// Waits for other installations, runs the installer and returns its exit code. Only
+    /// InstallAlreadyRunning leads to another attempt; the last attempt's code is returned.
+    /// </summary>
+    private static int RunInstaller(ProcessStartInfo startInfo)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Waits up to two minutes; a timeout is only logged and the install continues.
+            if (WinAppMutexWait.WaitForMutexRelease(TimeSpan.FromMinutes(2)) == false)
+            {
+                LogManager.Write(LogLevel.Warning, "Failed to wait for wmi");
+            }
+
+            using var msiexec = ProcessMonitor.Execute(startInfo);
+
+            if (msiexec is null)
+                throw new AgentException("Failed to start msiexec");
+
+            // Exceptions from WaitForExit are swallowed, so the exit code is read however
+            // waiting ended.
+            try { msiexec.WaitForExit(); } catch { }
+            int exitCode = msiexec.ExitCode;
+
+            if (exitCode != InstallAlreadyRunning || attempt >= MaxInstallAttempts)
+                return exitCode;
+        }
+    }
+
     public override IEnumerable<ActionContextHandler> Create(ActionExecuteContext context)
     {
 
@@ -94,12 +130,6 @@
         //Install MSI
         yield return new ActionContextHandler(context.Action.Context, (context) =>
         {
-
-            // Waits up to two minutes; a timeout is only logged and the install continues.
-            if (WinAppMutexWait.WaitForMutexRelease(TimeSpan.FromMinutes(2)) == false)
-            {
-                LogManager.Write(LogLevel.Warning, "Failed to wait for wmi");
-            }
 
             Uri? msiContent = null;
 
@@ -165,17 +195,7 @@
                 WindowStyle = ProcessWindowStyle.Normal,
             };
 
-            using var msiexec = ProcessMonitor.Execute(startInfo);
-
-            if (msiexec is null)
-                throw new AgentException("Failed to start msiexec");
-
-            //Wait for the process to exit
-            try { msiexec.WaitForExit(); } catch { }
-
-            // Exceptions from WaitForExit are swallowed above, so the exit code is read however
-            // waiting ended.
-            int exitCode = msiexec.ExitCode;
+            int exitCode = RunInstaller(startInfo);
 
             //Set return code variable if configured
             if (string.IsNullOrEmpty(context.Data.ReturnCodeVariable?.Name) == false)
